The 770 tests only ever map a single quadro. Nothing checks that mappings on two quadri in the same session are both written to the data workbook as their own sheets. Nothing checks that reopening in "m" mode then lists both quadri, in their original order, with their mappings restored. A fault that keeps only the first or the last mapped quadro would slip through, so a case covering this is wanted.

Today `MappaturaQuadriNuovaModificataEVisualizzata` drops columns only on the Quadro SY grid. It relies on Quadro ST having no mapping, which shows up in the asserts that no Quadro ST sheet is written and that reopening lists only "Parametri" and "Quadro SY". That pins the "unmapped quadro is skipped" half of the rule. The other half is untested: a second mapped quadro must be saved next to the first and come back on reopening. The save path probably loops over the quadro tabs and writes those with mappings. A fault there, such as overwriting one sheet with another or stopping after the first mapped quadro, would still pass every current check.

I want a separate fact rather than more steps in the existing one. That test already carries a long chain of dialog messages, and its final `Skip(2)` count depends on exactly which saves happen. A new `DueQuadriMappatiSalvatiERiaperti` starts from fresh copies of both workbooks, which the constructor makes through `Aiuto.Esempio`. It maps column 0 on row 1 of Quadro SY and column 2 on row 1 of Quadro ST, then saves with `toolStripBtnSalva_Click`. The grid comes from the existing `Quadro` helper, which shows the tab first, the same way the current test uses it.

Under the current lines, Quadro ST is never mapped, so `Aiuto.Leggi(Dati, "Quadro ST")` is null. With the new case, the saved Quadro ST row 1 should hold "C" and "2" from column 9 on. The letter follows from index 2, counting A as 0, as the existing comment about index 8 being I states. Quadro SY row 1 should still hold "A" and "0". I also keep the check that the quadri workbook gets no Rules sheet, and I run `Aiuto.VerificaZip` on the data workbook. After reopening in "m" mode, the tab names should be "Parametri", "Quadro SY", "Quadro ST", and the ST grid should again show "C" in row 1, column 9. This assumes Quadro ST lays out its mapping column at 9 like Quadro SY. The header comment says each quadro's mapping is written in column 9, so this is probably safe, but it still has to be confirmed against the sample workbook.

Reading the tab names takes a long expression on `tabCtrlStruttura` that the existing test already repeats twice. I add a small `Schede` helper beside `Quadro` so the new case reads clearly. I leave the existing call sites alone so this stays a pure addition. The answer callback returns Yes, as in the first test, so any confirmation during save is accepted. I check that the last message is "Salvataggio terminato." rather than counting messages, because nothing here is refused.

What the test pins down: both mapped quadri become sheets, each keeps its own letter and index, neither leaks into the other, and the reopened tab list keeps the quadri order with both present. The "v" mode is already covered for a single quadro, and its tab filtering goes through the same reopening logic, so "m" is enough here.

@@ -35,6 +35,14 @@
         static DataGridView Quadro(FrmMain frm, string sQuadro)
         {
             return Aiuto.Ctrl<DataGridView>(Aiuto.Mostra(frm, sQuadro), "DataGridView" + sQuadro);
+        }
+
+        /// <summary>
+        /// Returns the names of the tabs in tabCtrlStruttura, in the order they are shown.
+        /// </summary>
+        static string[] Schede(FrmMain frm)
+        {
+            return Aiuto.Campo<TabControl>(frm, "tabCtrlStruttura").TabPages.Cast<TabPage>().Select(t => t.Name).ToArray();
         }
 
         [Fact]
@@ -162,5 +170,33 @@
                 frm.Dispose();
             }
         }
+
+        [Fact]
+        public void DueQuadriMappatiSalvatiERiaperti()
+        {
+            // Mappings on two quadri are both saved as their own sheets and both come back on
+            // reopening, in the quadri order.
+            using (Dialoghi dialoghi = new Dialoghi(m => DialogResult.Yes))
+            {
+                FrmMain frm = Aiuto.Apri(Dati, Quadri, "n", "modello770");
+                Aiuto.Trascina(frm, 0, Quadro(frm, "Quadro SY"), 1);
+                Aiuto.Trascina(frm, 2, Quadro(frm, "Quadro ST"), 1);
+                Aiuto.Chiama(frm, "toolStripBtnSalva_Click", null, EventArgs.Empty);
+                Assert.Equal("Salvataggio terminato.", dialoghi.Messaggi.Last());
+                frm.Dispose();
+
+                Aiuto.VerificaZip(Dati);
+                // Column index 2 is C, counting A as 0.
+                Assert.Equal(new[] { "A", "0" }, Aiuto.Leggi(Dati, "Quadro SY")[1].Skip(9).ToArray());
+                Assert.Equal(new[] { "C", "2" }, Aiuto.Leggi(Dati, "Quadro ST")[1].Skip(9).ToArray());
+                Assert.Null(Aiuto.Leggi(Quadri, "Rules"));
+
+                frm = Aiuto.Apri(Dati, Quadri, "m", "modello770");
+                Assert.Equal(new[] { "Parametri", "Quadro SY", "Quadro ST" }, Schede(frm));
+                Assert.Equal("A", Quadro(frm, "Quadro SY")[9, 1].Value);
+                Assert.Equal("C", Quadro(frm, "Quadro ST")[9, 1].Value);
+                frm.Dispose();
+            }
+        }
     }
 }
